The error dialog shows its message in a read-only box but gives no easy way to take that text elsewhere. To paste an error into a report or a search, the user has to select the text in the box and copy it by hand, and that is easy to miss on a small top-most window. I want a one-click way to copy the whole message from the dialog. It should show that the copy worked or failed, and it should not be offered when there is nothing to copy. OK must keep working exactly as it does now.

Today the form has one button. ShowMessage puts the text into rtxtMainView, which is read-only, sets the caption from the title and then blocks in ShowDialog until btnOK_Click calls Close. The control box is turned off, so OK is the only way out. The remark in the class says this dialog is how errors in the code are reported. An error that can only be read, and not easily carried into a bug report, is half useful. The rich text box does allow selecting and Ctrl+C, but nothing on the form tells the user that. Selecting a long message in a 259 by 198 borderless box is clumsy.

I plan to add a second flat button, btnCopy, next to OK. It copies the whole message to the clipboard. This belongs in the form itself and not in the caller, because the caller only builds the form and calls ShowMessage(msg, title). Every place that reports an error through this dialog gets the button without any change. ShowMessage keeps the same signature, and the type test elsewhere in the tests still matches because the class name stays.

For layout, the client area is 284 by 261 and OK sits at 199,226 with size 75 by 23. A copy button of the same size at 118,226 ends at 193, which leaves a gap of 6 pixels before OK on the same row. Nothing has to move. I give it TabIndex 24 so the tab order of the existing controls (21, 22, 23) stays as it is. It uses FlatStyle.Flat and UseVisualStyleBackColor like btnOK so the two look alike on the white background. It has to be created with the other controls before SuspendLayout, configured in its own designer-style block, and added to Controls. Those are separate spots in InitializeComponent, and the field sits beside btnOK at the top of the class.

The click handler reads rtxtMainView.Text, not a copy saved in a field. That way what goes onto the clipboard is exactly what the user sees. Clipboard.SetText throws on an empty string, so the handler returns early when the text has length zero. For a clearer signal to the user, ShowMessage also disables the button when it is given null or empty text, checked with string.IsNullOrEmpty. For example, ShowMessage("", "Info") today shows an empty box with OK. Afterwards it shows the same box with a grey, disabled Copy next to OK.

The clipboard is a shared resource. Another program holding it open makes SetText throw ExternalException, from System.Runtime.InteropServices. A crash inside the error-reporting dialog would be the worst outcome, so I catch exactly that exception and change the button caption to "Copy failed". The user can then click again. I write the exception type fully qualified, the same way the designer code writes System.Windows.Forms names, so no new using line is needed. I do not catch anything broader. A different failure would point to a real bug and should not be hidden.

For feedback, a successful copy changes the caption to "Copied". I prefer this to a popup. A second modal box on top of a top-most modal box would be odd. The caption change is quiet and stays visible until the dialog closes. Both "Copied" and "Copy failed" are short enough for a 75-pixel button in the form's default font.

The same instance can be shown more than once if a caller keeps it and calls ShowMessage again. The one caller I know of creates a new form each time, but the method should not depend on that. So ShowMessage resets btnCopy.Text to "Copy" and sets Enabled from the new text before ShowDialog. Without this, a second message would open with a stale "Copied" caption from the first one. The comment about the caller waiting until OK closes the form stays true: Copy never closes the dialog, and OK is still the only way to dismiss it.

A worked example: ShowMessage("Index was outside the bounds of the array.", "Error") today shows that sentence and OK, and getting the text out means selecting it by hand. With the change, the dialog shows Copy and OK. One click on Copy puts "Index was outside the bounds of the array." on the clipboard and the button reads "Copied". Clicking OK still closes the form and returns control to the caller. A second call on the same instance with "Timeout" shows Copy again with its normal caption.

The header comment describes what ShowMessage shows and how the dialog closes, so I extend it to mention the copy button. Otherwise the comment would describe a one-button form.

A UI test should check several things. Copy is enabled after ShowMessage with non-empty text and disabled with empty text. Clicking it puts rtxtMainView's text on the clipboard and sets the caption to "Copied". A later ShowMessage on the same form resets the caption to "Copy". OK still closes the dialog. Clipboard tests need an STA thread, and the form's ShowDialog already needs one, so the existing UI test setup probably already meets that requirement.

@@ -1,7 +1,8 @@
 /*
  * Shows a message in a small white, top-most, slightly transparent dialog. ShowMessage puts the
  * text in a read-only rich text box, uses the title as the window caption and blocks with
- * ShowDialog until OK closes it.
+ * ShowDialog until OK closes it. A Copy button next to OK puts the whole message on the
+ * clipboard so it can be pasted into a report; it is disabled when there is no text.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Button btnOK;
+    private System.Windows.Forms.Button btnCopy;
     private System.Windows.Forms.RichTextBox rtxtMainView;
     private System.Windows.Forms.Label lblTitle;
 
@@ -33,6 +35,10 @@
         rtxtMainView.Text = text;
         this.Text = title;
 
+        // Reset the copy button in case this form is shown more than once.
+        btnCopy.Text = "Copy";
+        btnCopy.Enabled = !string.IsNullOrEmpty(text);
+
         // The caller waits here until btnOK_Click closes the form; the control box is turned off,
         // so the OK button is how the user dismisses it.
         ShowDialog();
@@ -43,6 +49,26 @@
     private void btnOK_Click(object sender, System.EventArgs e)
     {
         Close();
+    }
+
+    private void btnCopy_Click(object sender, System.EventArgs e)
+    {
+        //copy what is actually shown, so the user gets exactly the message on screen
+        if (rtxtMainView.Text.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(rtxtMainView.Text);
+            btnCopy.Text = "Copied";
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            //another program is holding the clipboard, let the user try again
+            btnCopy.Text = "Copy failed";
+        }
     }
     //----------------------------------------
 
@@ -65,7 +91,19 @@
         this.btnOK = new System.Windows.Forms.Button();
         this.rtxtMainView = new System.Windows.Forms.RichTextBox();
         this.lblTitle = new System.Windows.Forms.Label();
+        this.btnCopy = new System.Windows.Forms.Button();
         this.SuspendLayout();
+        //
+        //btnCopy
+        //
+        this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+        this.btnCopy.Location = new System.Drawing.Point(118, 226);
+        this.btnCopy.Name = "btnCopy";
+        this.btnCopy.Size = new System.Drawing.Size(75, 23);
+        this.btnCopy.TabIndex = 24;
+        this.btnCopy.Text = "Copy";
+        this.btnCopy.UseVisualStyleBackColor = true;
+        this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
         //
         //btnOK
         //
@@ -107,6 +145,7 @@
         this.Controls.Add(this.lblTitle);
         this.Controls.Add(this.rtxtMainView);
         this.Controls.Add(this.btnOK);
+        this.Controls.Add(this.btnCopy);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
         this.Name = "frmMessageBox";
         this.Opacity = 0.9;
